The options text in the About dialog leaves out any custom-order option bit it has no name for, and shows a plain dash when only such bits are set. It should also show those bits, so that someone checking a gateway's options is not misled.

GetOptionString collects names for the option bits it knows and returns them joined by commas, or "-" when the list is empty. The dash is decided by the number of collected names, not by the code itself. A set bit that has no name therefore disappears: alone it reads as "no options", and beside PROFINET it is silently dropped. The restore code carries the title "Help->About:Option", so users are probably sent to this text to compare options, and there a hidden difference is confusing.

I want the leftover bits to appear as one hexadecimal value after the names. This needs a mask of the bits that have a name, built from the same three CFGTokuchucode members. Clearing each bit inside its own branch would also work, but it would spread bookkeeping through every condition, while a mask beside the method states the rule once. Printing the whole raw code every time would be simpler still, yet it would alter the text for gateways whose options are all named, and that text is fine as it is.

Take a code of 0x0100, assuming that bit is none of the three named ones. Today the list stays empty and the result is "-"; with the leftover value added it becomes "0x0100". If the PROFINET bit is set as well, today's "PROFINET" becomes "PROFINET, 0x0100". A code of 0 still gives "-", because nothing is left over and the list is still empty.

Several unnamed bits come out as one combined value, padded to four digits to fit the ushort. Whoever names a further option must extend the mask too, or the bit will show both by name and in hexadecimal; the comment on the mask says so. A test should pin down the zero code, each named bit alone, an unnamed bit alone, and a mix where the hexadecimal value comes last. Whether CFGTokuchucode has other members that deserve real names still has to be checked.

@@ -79,6 +79,18 @@
             lines.Add("Redundancy : " + (license.rd ? "Enable" : "Disable"));
         }
 
+        /// <summary>
+        /// The option bits that GetOptionString shows by name. Extend it together with the names.
+        /// </summary>
+        private static readonly ushort namedOptionBits = (ushort)(
+            (ushort)CFGTokuchucode.PERRSSICode |
+            (ushort)CFGTokuchucode.SixHopsCode |
+            (ushort)CFGTokuchucode.ProfinetCode);
+
+        /// <summary>
+        /// The names of the options that are set, followed by the bits without a name as one
+        /// hexadecimal value; "-" when no bit is set.
+        /// </summary>
         private static string GetOptionString(ushort tokuchuCode)
         {
             List<string> options = new List<string>();
@@ -94,6 +106,12 @@
             {
                 options.Add("PROFINET");
             }
+            // A bit without a name must not look like a missing option.
+            int unnamedBits = tokuchuCode & ~namedOptionBits;
+            if (unnamedBits != 0)
+            {
+                options.Add("0x" + unnamedBits.ToString("X4"));
+            }
             return (options.Count == 0) ? "-" : string.Join(", ", options.ToArray());
         }
     }
